Copying a product's qmodel calculation parameters to a variant always replaces the variant's value for every parameter the product also holds, so a value set deliberately on the variant is lost. Callers should be able to name parameters whose value the variant keeps when it already has one, while still taking everything else from the product. Copying or merging without naming any must give today's result.

CopyQmodelParams treats the variant's text as the defaults and the product's text as the given values, and hands both to Merge. Merge then looks at each default parameter and, whenever the product has one with the same key, takes the product's pair. Nothing lets a caller say that a particular value belongs to the variant. The variant's own code calls CopyQmodelParams(Parent, this) when it already has these parameters, so an existing value being overwritten is an ordinary situation and not a corner case.

The decision about whose value wins is made in the Select inside Merge, so that is where the exception belongs. I could filter the product's parameters in CopyQmodelParams before merging, but a kept parameter that the variant lacks would then vanish unless I also checked the variant's list, which repeats work Merge already does. Restoring the old values after the merge would be a second pass over the same pairs. Letting Merge skip the replacement for named keys needs one extra condition, and CopyQmodelParams only passes the names through.

Take a variant with "L=100;B=50;" and a product with "L=120;H=30;". Today the result is "L=120;B=50;H=30;": L is overwritten, B stays because the product lacks it, and H is appended. With L named as kept, the result becomes "L=100;B=50;H=30;". If H is named instead, the result is still "L=120;B=50;H=30;", because the variant has no H to keep and the AddRange step appends the product's. I want that behaviour: keeping means protecting an existing value, and dropping a parameter the model may need would be a surprise. A kept L is not appended a second time either, since AddRange only adds keys that merged does not already contain.

I use a params array on both methods, so the existing two-argument calls, including those that merge defaults or dimensions, compile unchanged and arrive with an empty array. Contains is then false for every key and the condition reduces to the present one, which leaves values and order as they are. Names are compared exactly, case included, just like the key comparisons beside them; a name with stray spaces would not match. Passing an explicit null array is not supported and fails in Contains as soon as there is a default parameter to check. The early return for a missing product attribute or variant stays in front of all this, so naming parameters has no effect there.

A test should pin down the three results above, and also that Merge without names equals the first one. One more case is worth having: a kept parameter with an empty value on the variant, such as "L=;", stays empty, because the variant does hold it. No existing caller has to change; whichever ones want to protect a value can start passing names when they need to.

@@ -21,9 +21,16 @@
 
         /// <summary>
         /// Copies the product's qmodel calculation parameters to the variant: the variant keeps
-        /// its parameters and takes the product's values for those the product holds.
+        /// its parameters and takes the product's values for those the product holds, except
+        /// for the kept names.
         /// </summary>
-        public static void CopyQmodelParams(Product product, Variant variant)
+        /// <param name="product">The product the values are taken from.</param>
+        /// <param name="variant">The variant that receives the values.</param>
+        /// <param name="keptNames">
+        /// The parameters whose value on the variant is not replaced. One that the variant
+        /// lacks is still taken from the product.
+        /// </param>
+        public static void CopyQmodelParams(Product product, Variant variant, params string[] keptNames)
         {
             ProductAttribute source = GetQmodelParams(product);
             if (source == null || variant == null)
@@ -32,7 +39,7 @@
             }
             string name = CommonUtils.GetName(new { VariantQModelAttrConstants.QMODEL_CALCULATION_PARAMETERS });
             ProductAttribute target = variant.AddAttribute((short)VariantQModelAttrConstants.QMODEL_CALCULATION_PARAMETERS, typeof(string), name, null);
-            target.SetValue(Format(Merge(target.GetValue<string>(), source.GetValue<string>())));
+            target.SetValue(Format(Merge(target.GetValue<string>(), source.GetValue<string>(), keptNames)));
         }
 
         /// <summary>
@@ -59,11 +66,18 @@
         /// The default parameters with the values given for them, followed by the given
         /// parameters that the defaults lack.
         /// </summary>
-        public static List<KeyValuePair<string, string>> Merge(string defaults, string values)
+        /// <param name="defaults">The default parameters as text.</param>
+        /// <param name="values">The given parameters as text.</param>
+        /// <param name="keptNames">
+        /// The parameters that stay with their default value even if another one is given.
+        /// </param>
+        public static List<KeyValuePair<string, string>> Merge(string defaults, string values, params string[] keptNames)
         {
             List<KeyValuePair<string, string>> given = Parse(values);
             List<KeyValuePair<string, string>> merged = Parse(defaults)
-                .Select(pair => given.Any(value => value.Key == pair.Key) ? given.First(value => value.Key == pair.Key) : pair)
+                .Select(pair => !keptNames.Contains(pair.Key) && given.Any(value => value.Key == pair.Key)
+                    ? given.First(value => value.Key == pair.Key)
+                    : pair)
                 .ToList();
             merged.AddRange(given.Where(value => !merged.Any(pair => pair.Key == value.Key)));
             return merged;
